The pump command collection says it holds all commands of the module, but it can only be used by someone who already knows each command by name at compile time. Code that receives a listener object at run time has no way to ask which pump commands that object can take results from, or even which commands the module defines. We want the collection to answer both questions, by command name and in the order the commands are declared. An object that fits no command should give an empty answer. Existing commands must keep working as they do.

The class summary promises that the collection holds all the commands of the pump module, yet the only public way in is the static Instance followed by one named property, such as ReadTrendOnDemand. Each property has its own closed generic type, with the listener interface as first type argument, so the compiler checks the pairing of command and listener only where both are written out in source. Nothing here can be asked about the set as a whole.

That is fine for callers that know what they want. The pump job code, for instance, starts ReadMeasurements, ReadNameplate and WriteNameplate and passes itself as the listener, and those calls stay exactly as they are. The gap is for code that holds only an object and wants to decide what to offer, perhaps a screen or a generic runner. Today it has to repeat a chain of type tests against the listener interfaces, and that chain silently goes stale when the module gains a command. The knowledge belongs where the commands are declared.

I want a small private table in this class that pairs each command name with its listener interface, and two public members on top: CommandNames, and GetCommandNamesFor, which takes the listener object. Names come from nameof, so renaming a property carries through or fails to compile. I use an array of pairs and not a dictionary because the answer should follow declaration order, and a dictionary makes no promise about enumeration order. Both members are instance members, because callers already reach everything through Instance.

The obvious alternative is reflection: walk the public properties and read the first generic argument of each type. It needs no table, but it leans on property metadata surviving any trimming of the application, which still has to be checked for wherever this library is deployed, and property order from reflection is not guaranteed either. Returning the command objects themselves is also tempting, but the properties share no type argument list, so I would have to fall back to object or to a common base that I would need to check first. Names are enough to choose by, and the caller then uses the typed property.

The match is done with IsInstanceOfType, so an object that implements a listener interface through a base class counts as well. An object implementing several of the interfaces gets several names. Passing null matches nothing, because IsInstanceOfType returns false for null, so the result is an empty list and no special case is needed. The table is a static field placed before Instance, and the constructor is empty, so initialisation order raises no problem. If the base collection has commands of its own, they are not included; I say in the comments that the answer covers the commands defined in this class.

Take an object that implements only IReadTrendOnDemandListener. At present there is no member that accepts it and says what it suits; the caller must already know to pick ReadTrendOnDemand. With the new method the result is a list holding the single string "ReadTrendOnDemand". For an object implementing both IReadNameplateListener and IWriteNameplateListener the result is "ReadNameplate" followed by "WriteNameplate", and for a plain string such as "abc" it is an empty list. CommandNames gives five names, starting with "ReadMeasurements" and ending with "ReadTrendOnDemand".

The one weakness of the table is that someone can add a command property and forget its entry. A test should therefore compare CommandNames with the command properties found by reflection on the class, and check that each listener interface equals the first type argument of its property; reflection is harmless in a test. Further cases should pin the order, a listener that fits two commands, an unrelated object and null. Each call builds a fresh list, so a caller that changes what it received cannot affect the next one.

@@ -3,13 +3,17 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Processors;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Commands
 {
     /// <summary>
     ///     Holds all the Commands defined for the CoMo Pump module.
+    ///     Use <see cref="CommandNames"/> to list them and <see cref="GetCommandNamesFor"/>
+    ///     to find the ones a given listener can be used with.
     /// </summary>
     public class CoMoPumpCommands : CoMoCommands
     {
@@ -50,6 +54,19 @@
         public CoMoPumpCommand<IReadTrendOnDemandListener, string, CoMoPumpTrendData> ReadTrendOnDemand =>
             New(typeof(ReadTrendOnDemandProcessor));
 
+        /// <summary>
+        /// The listener type of each command defined in this class, in declaration order.
+        /// Every command added above needs an entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ListenerTypes =
+        {
+            new KeyValuePair<string, Type>(nameof(ReadMeasurements), typeof(IReadMeasurementsListener)),
+            new KeyValuePair<string, Type>(nameof(ReadNameplate), typeof(IReadNameplateListener)),
+            new KeyValuePair<string, Type>(nameof(ReadTrend), typeof(IReadTrendListener)),
+            new KeyValuePair<string, Type>(nameof(WriteNameplate), typeof(IWriteNameplateListener)),
+            new KeyValuePair<string, Type>(nameof(ReadTrendOnDemand), typeof(IReadTrendOnDemandListener))
+        };
+
         private CoMoPumpCommands()
         { }
 
@@ -57,5 +74,24 @@
         /// The singleton instance of this command collection.
         /// </summary>
         public new static readonly CoMoPumpCommands Instance = new CoMoPumpCommands();
+
+        /// <summary>
+        /// The names of all commands defined in this class, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> CommandNames =>
+            ListenerTypes.Select(entry => entry.Key).ToList();
+
+        /// <summary>
+        /// Finds the commands defined in this class whose results the given object can receive.
+        /// </summary>
+        /// <param name="listener">The object that would be passed as listener.</param>
+        /// <returns>
+        /// The names of the matching commands in declaration order; empty if there are none.
+        /// </returns>
+        public IReadOnlyList<string> GetCommandNamesFor(object listener) =>
+            ListenerTypes
+                .Where(entry => entry.Value.IsInstanceOfType(listener))
+                .Select(entry => entry.Key)
+                .ToList();
     }
 }
